When an access token lacks some of the user details we need, the failure only says that the token doesn't contain user info, so nobody can tell which claim the sign-in service left out. A last-password-changed date in the wrong form is worse: it escapes as a FormatException that is never logged.

Please make both cases fail the same way, as a logged ValidationException whose message names every required claim that is missing and says when the date claim is malformed, all in one go. Claim values must not appear in the message. Tokens accepted today must still give the same user.

CreateUserFromToken looks up six claims one at a time with FirstOrDefault and then tests all six for null in a single condition. If any of them is null, it logs and throws a ValidationException with one fixed sentence, "Access token from a forwarded request doesn't contain user info." The code knows exactly which lookup came back null, but the joined condition throws that knowledge away. Whoever reads the log has to get hold of the token and decode it by hand to learn what is absent.

The date has a different problem. The null test only proves that last_password_changed_date is there. Its text is parsed later, inside the User initializer, by DateTime.ParseExact with the pattern yyyy-MM-ddTHH:mm:ss.fffffffZ. Any other form throws FormatException at that point, and the comment above it admits that this is neither caught nor logged. So one bad claim in a token gives a logged ValidationException when it is absent and an unlogged FormatException when it is misspelt, although to a caller both mean that the user info in the token can't be used.

Two inputs show it. Take a token with every required claim except last_name. At present the message is the fixed sentence and nothing more. With the new lines it is "Access token from a forwarded request doesn't contain user info. Missing claims: last_name." Now take a token with all six claims whose date is 2021-03-04T05:06:07Z, without the fraction. At present that passes the null test and leaves as a FormatException. With the new lines it becomes a logged ValidationException whose text is the same opening sentence followed by "Malformed claim: last_password_changed_date."

The smallest fix would be to keep the six variables and add an if for each one that appends a name. That repeats every claim name in a second literal and makes it easy to add a seventh claim to one place and forget the other. I prefer to hold the claim names as constants, list the required ones in a single array, and compute the missing ones from that array. The order of the array then fixes the order of names in the message, which keeps the text predictable.

For the lookups I build a dictionary from claim type to value, grouping by type and taking the first of each group. That preserves today's rule that the first claim of a type wins and later duplicates are ignored; a plain ToDictionary on the type would throw as soon as a type repeats, and role claims are expected to repeat. The dictionary compares keys ordinally, as the == comparison does, so no claim starts or stops matching because of letter case.

Wrapping ParseExact in a try block and translating the exception is the other obvious route for the date. I don't take it, because it would still run after the missing-claim check, so a token with two faults would reveal them one at a time. TryParseExact can run before the check and feed the same message. With DateTimeStyles.None, the invariant culture and the same pattern it accepts the same strings and yields the same DateTime as the present call, including its Local Kind. I leave the Kind alone, since something downstream may compare or store that value.

I also keep the pattern as strict as it is. Accepting shorter fractions would be a decision about which tokens we trust to be well formed, and that is a separate question from reporting clearly. An absent date must not be reported twice, so the malformed flag is only set when the dictionary has an entry for that claim. An empty date string does have an entry, so it counts as malformed; today it would end in FormatException. Empty values in the other five claims pass today and continue to pass, because the check is still about presence.

The message carries claim names only. The names are fixed strings from our own constants, while the values identify a person, so I keep even the rejected date text out of it. The fixed sentence stays at the front, so anything that searches logs for it still matches. It reads a little loosely when the only fault is the date, but the words that follow make the cause plain, and one common opening seems worth more than a second wording.

For callers, the visible differences are the longer message and the exception type for a bad date. The factory is registered as a transient service behind IUserFactory, and neither the method signature nor the constructor changes, so that registration holds. Code that catches ValidationException now covers the date as well. It still has to be checked that nobody catches FormatException from this call, which I think is unlikely, and whether the ValidationException text reaches an end user, in which case claim names will probably show up there.

The comments need to follow. The file header says the logger records missing-token, parse and missing-claim failures, and calls the method the single one; with a private helper that composes the message and a malformed-date failure, both statements need adjusting. The comment about the date's form moves up beside the parsing and no longer says that FormatException escapes.

Tests should pin down a token missing two claims, say user_id and first_name, expecting both names in one message; a token missing a name and carrying a bad date, expecting both faults together; and a token without the date, expecting it under missing and not under malformed. A repeated user_name should still give the first value. Finally, 2021-03-04T05:06:07.1234567Z should produce the same LastPasswordChangedDate as before, and a token with no role claims should still yield an empty list rather than a rejection.

@@ -1,11 +1,13 @@
 /*
  * Turns a sign-in service's token response into a UserWithRoles by decoding the access token as a
- * JWT and reading named claims from it. The single method runs in a fixed order: reject a missing
- * token, parse it, require six claims, gather every role claim, then build the User and wrap it
- * with the roles and client id. The logger is the only state and records the missing-token, parse
- * and missing-claim failures before each exception leaves.
+ * JWT and reading named claims from it. The single public method runs in a fixed order: reject a
+ * missing token, parse it, require six claims and a well-formed date, gather every role claim, then
+ * build the User and wrap it with the roles and client id. The logger is the only instance state and
+ * records the missing-token, parse, missing-claim and malformed-date failures before each exception
+ * leaves.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
@@ -19,6 +21,20 @@
 {
     public class UserFactory : IUserFactory
     {
+        private const string ClientIdClaim = "client_id";
+        private const string UserIdClaim = "user_id";
+        private const string UserNameClaim = "user_name";
+        private const string FirstNameClaim = "first_name";
+        private const string LastNameClaim = "last_name";
+        private const string LastPasswordChangedDateClaim = "last_password_changed_date";
+        private const string LastPasswordChangedDateFormat = "yyyy-MM-ddTHH:mm:ss.fffffffZ";
+
+        // Missing claims are reported in this order.
+        private static readonly string[] RequiredClaims =
+        {
+            ClientIdClaim, UserIdClaim, UserNameClaim, FirstNameClaim, LastNameClaim, LastPasswordChangedDateClaim
+        };
+
         private readonly ILogger<UserFactory> _logger;
         
         public UserFactory(ILogger<UserFactory> logger)
@@ -50,21 +66,27 @@
                 throw;
             }
             
-            // FirstOrDefault keeps only the first claim of each type, so later duplicates are
-            // ignored and an absent claim yields null.
-            var clientId = token.Claims.FirstOrDefault(c => c.Type == "client_id");
-            var id = token.Claims.FirstOrDefault(c => c.Type == "user_id");
-            var username = token.Claims.FirstOrDefault(c => c.Type == "user_name");
-            var firstName = token.Claims.FirstOrDefault(c => c.Type == "first_name");
-            var lastName = token.Claims.FirstOrDefault(c => c.Type == "last_name");
-            var lastPasswordChangedDate = token.Claims.FirstOrDefault(c => c.Type == "last_password_changed_date");
+            // Only the first claim of each type is kept, so later duplicates are ignored and an
+            // absent claim has no entry.
+            var claimValues = token.Claims
+                .GroupBy(c => c.Type)
+                .ToDictionary(g => g.Key, g => g.First().Value);
 
-            if (username == null || firstName == null || lastName == null || id == null || clientId == null || lastPasswordChangedDate == null)
+            var missingClaims = RequiredClaims.Where(type => !claimValues.ContainsKey(type)).ToList();
+
+            // The date must match the pattern exactly, with seven fractional digits and a trailing
+            // Z (for example 2021-03-04T05:06:07.1234567Z). An absent date counts as missing, not
+            // as malformed.
+            var lastPasswordChangedDate = default(DateTime);
+            var isDateMalformed = claimValues.TryGetValue(LastPasswordChangedDateClaim, out var dateValue)
+                && !DateTime.TryParseExact(dateValue, LastPasswordChangedDateFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out lastPasswordChangedDate);
+
+            if (missingClaims.Count > 0 || isDateMalformed)
             {
-                var errorMessage =
-                    "Access token from a forwarded request doesn't contain user info.";
+                var errorMessage = DescribeClaimProblems(missingClaims, isDateMalformed);
                 _logger.LogError(errorMessage);
-                throw new ValidationException(errorMessage); 
+                throw new ValidationException(errorMessage);
             }
 
             // Every role claim is kept, in token order; a token with no role claims gives an empty
@@ -74,17 +96,14 @@
                 .Select(c => c.Value)
                 .ToList();
             
-            // The date must match the pattern exactly, with seven fractional digits and a trailing
-            // Z (for example 2021-03-04T05:06:07.1234567Z); any other form throws FormatException,
-            // which is not caught or logged here.
             var user = new User()
             {
-                FirstName = firstName.Value,
-                Id = id.Value,
-                LastName = lastName.Value,
-                UserName = username.Value,
-                CachedAt = DateTimeOffset.UtcNow, 
-                LastPasswordChangedDate = DateTime.ParseExact(lastPasswordChangedDate.Value, "yyyy-MM-ddTHH:mm:ss.fffffffZ", CultureInfo.InvariantCulture),
+                FirstName = claimValues[FirstNameClaim],
+                Id = claimValues[UserIdClaim],
+                LastName = claimValues[LastNameClaim],
+                UserName = claimValues[UserNameClaim],
+                CachedAt = DateTimeOffset.UtcNow,
+                LastPasswordChangedDate = lastPasswordChangedDate,
                 IsActive = true
             };
 
@@ -92,8 +111,26 @@
             {
                 User = user,
                 Roles = roles,
-                ClientId = clientId.Value
+                ClientId = claimValues[ClientIdClaim]
             };
+        }
+
+        // Names claims only; their values identify a person and stay out of the message.
+        private static string DescribeClaimProblems(IReadOnlyCollection<string> missingClaims, bool isDateMalformed)
+        {
+            var message = "Access token from a forwarded request doesn't contain user info.";
+
+            if (missingClaims.Count > 0)
+            {
+                message += " Missing claims: " + string.Join(", ", missingClaims) + ".";
+            }
+
+            if (isDateMalformed)
+            {
+                message += " Malformed claim: " + LastPasswordChangedDateClaim + ".";
+            }
+
+            return message;
         }
     }
 }
